The two moves that take a distance or position with a velocity and acceleration accept any number. A NaN or infinite value, or a zero or negative velocity or acceleration, is passed straight to unit conversion, so the press may receive a meaningless command, in one case with limit switch detection off. Such a move should be refused before anything is converted, with an argument-out-of-range error that names the offending argument and its value. The request should still appear in the debug log. Negative positions and distances must keep working, and the documentation should state the accepted ranges.

Both MoveAbsolute and MoveUnconditionally start by writing a debug line with their arguments and then go directly to _unitMapper.MapMoveArg. Nothing between those two steps looks at the values. The arguments are doubles, so NaN and both infinities are legal inputs as far as the compiler is concerned, and so is a velocity of zero or below. Whatever arrives is treated as a real motion request.

The trouble is that the mapper's job is to turn position units into the motor's native units, and a non-finite number has no native equivalent. If the native side is integral, which is probable for a motor controller, converting NaN or infinity in an unchecked context yields an unspecified number and raises no error. The bad input would then stop looking bad: it becomes an ordinary-looking target or speed. The last point at which it can be recognised reliably is before the conversion, in this class.

Zero and negative rates are a different kind of wrong. The direction of an absolute move follows from the target, and that of a relative move from the sign of the distance, so a negative velocity adds nothing but contradiction. A velocity of zero describes a move that never arrives, and an acceleration of zero one that never gets up to speed. The wait documentation on MoveAbsolute says the call blocks until the motor comes to a stop, so what a blocking call does with such a request depends on how the motor interprets it, which is a poor thing to leave open.

MoveUnconditionally deserves the check most. Its summary says it moves without limit switch detection, so a garbage distance there lacks the protection a normal move would have. Its parameter comments are also empty today, which means a caller has no way to learn that the distance is signed or that the rates are meant to be positive. I want the documented contract and the enforced one to appear together.

I throw ArgumentOutOfRangeException rather than clamping or silently returning. Clamping would invent a speed that nobody asked for, and on a press that is worse than not moving. Returning quietly would leave a caller waiting for a motion that never begins. The exception carries the parameter name and the actual value, so a wrong setting can be traced to the number at fault. It also fits the case better than a plain ArgumentException, since every rejected value is a double outside an accepted range.

The mapper would be another candidate for the check, but it is reached through an interface, so each implementation would have to repeat the rule and could drift from the others. It also receives the relative distance in its position slot when called from MoveUnconditionally, so it would report the wrong parameter name. Checking in the two public methods lets me say position in one and distance in the other, exactly as the caller wrote it. One shared helper takes the target's name for that reason, while velocity and acceleration have the same names in both methods.

The order inside the check matters. Every comparison with NaN is false, so a lone test for velocity less than or equal to zero would let NaN through. The positive check therefore runs the finite check first and only then compares with zero. I use double.IsNaN and double.IsInfinity because they exist on every .NET target, whereas double.IsFinite is missing from the older framework. Negative zero compares equal to zero and is refused along with it.

Take MoveAbsolute with position 12.5, velocity NaN, acceleration 100 and wait false. At present the log line shows vel=NaN and the NaN goes straight into MapMoveArg. With the check in place the same log line is written, then the call throws with ParamName velocity and ActualValue NaN, and the mapper is never reached. I keep the check after the logging deliberately, because the trace of what was requested is most useful precisely when the request is refused.

Now take MoveUnconditionally with distance -5, velocity 2 and acceleration 50. That is a sensible move in the negative direction, and it must reach MapMoveArg and DistanceToNative just as it does now. So the target is only required to be finite, with no sign or range rule. The same call with velocity 0 is refused, naming velocity. I also leave a distance of zero alone: it asks for no travel, which is harmless and may well come out of a computed difference.

I do not add an upper bound on position or speed. What counts as too far or too fast depends on the axis and its settings, and nothing in these two methods supplies such a limit. A very large finite value therefore still goes to the mapper as before. Inventing a limit here could refuse moves that are valid on some hardware, which is a worse mistake than leaving that question to whoever owns the travel range.

Callers do see a difference, though only for bad values. The one-axis pressure arm passes its position, velocity and acceleration to MoveAbsolute, so a bad rate now surfaces there as an exception at the start of the move. The signatures stay as they are, so that call still compiles and valid values take the same path. One thing still has to be checked: that no configuration uses zero as a shorthand for a default rate. I expect not, since the parameters are documented as values to move with.

Tests should use a fake mapper and confirm that it is not called for NaN, positive infinity and negative infinity in each of the three numbers, in both methods, and that ParamName matches the argument at fault. They should cover zero and negative rates, and also a tiny positive rate, which must pass. A negative position and a negative distance need their own cases, because an overly strict rule there would break ordinary travel. Where several arguments are bad, the target is reported first, then velocity, then acceleration.

@@ -130,14 +130,20 @@
         /// <summary>
         /// Moves the motor to an absolute position.
         /// </summary>
-        /// <param name="position">Absolute target position.</param>
-        /// <param name="velocity">Velocity value to move with (position units/second)</param>
-        /// <param name="acceleration">Acceleration value to move with (position units/second squared)</param>
+        /// <param name="position">Absolute target position. Must be finite, may be negative.</param>
+        /// <param name="velocity">Velocity value to move with (position units/second). Must be finite and
+        /// greater than zero.</param>
+        /// <param name="acceleration">Acceleration value to move with (position units/second squared). Must be
+        /// finite and greater than zero.</param>
         /// <param name="wait">If true, call blocks until motor comes to a stop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Position, velocity or acceleration is outside its accepted range. The motor is not moved.
+        /// </exception>
         public void MoveAbsolute(double position, double velocity, double acceleration, bool wait)
         {
             _logger.LogDebug(
                 $"{_logContext}, MoveAbsolute pos={position} vel={velocity} accl={acceleration} wait={wait}");
+            ValidateMoveArguments(position, nameof(position), velocity, acceleration);
             _unitMapper.MapMoveArg(position, velocity, acceleration, out var nativeAccessDistance,
                 out var nativeVelocity, out var nativeAcceleration);
             switch (BasePressureMotor)
@@ -167,13 +173,19 @@
         /// <summary>
         /// Move without limit switch detection.
         /// </summary>
-        /// <param name="distance"></param>
-        /// <param name="velocity"></param>
-        /// <param name="acceleration"></param>
-        /// <param name="wait"></param>
+        /// <param name="distance">Distance to move, the sign gives the direction. Must be finite.</param>
+        /// <param name="velocity">Velocity value to move with (position units/second). Must be finite and
+        /// greater than zero.</param>
+        /// <param name="acceleration">Acceleration value to move with (position units/second squared). Must be
+        /// finite and greater than zero.</param>
+        /// <param name="wait">If true, call blocks until motor comes to a stop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Distance, velocity or acceleration is outside its accepted range. The motor is not moved.
+        /// </exception>
         public void MoveUnconditionally(double distance, double velocity, double acceleration, bool wait)
         {
             _logger.LogDebug($"{_logContext}, MoveUnconditionally dist={distance} vel={velocity} accl={acceleration}");
+            ValidateMoveArguments(distance, nameof(distance), velocity, acceleration);
             _unitMapper.MapMoveArg(distance, velocity, acceleration, out _, out var nativeVelocity,
                 out var nativeAcceleration);
             var nativeDistance = _unitMapper.DistanceToNative(distance);
@@ -203,6 +215,45 @@
         }
 
         /// <summary>
+        /// Ensures that the arguments describe a real move before they are converted to native units.
+        /// </summary>
+        /// <param name="target">Target position or distance, may be negative.</param>
+        /// <param name="targetName">Name of the target parameter as seen by the caller.</param>
+        /// <param name="velocity">Velocity value to move with.</param>
+        /// <param name="acceleration">Acceleration value to move with.</param>
+        private static void ValidateMoveArguments(double target, string targetName, double velocity,
+            double acceleration)
+        {
+            EnsureFinite(target, targetName);
+            EnsurePositive(velocity, nameof(velocity));
+            EnsurePositive(acceleration, nameof(acceleration));
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite.
+        /// </summary>
+        private static void EnsureFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite, zero or negative.
+        /// </summary>
+        private static void EnsurePositive(double value, string parameterName)
+        {
+            // NaN compares false with everything, so it has to be ruled out first.
+            EnsureFinite(value, parameterName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Handles when motor reports an error.
         /// </summary>
         /// <param name="value">MotorErrorCode.</param>
